The progress window shows a status text and a bar, but nothing about how long the job has been running. When the percentage stays at one value for a while, the user cannot tell a slow job from a hung one.

Code that opens the window should be able to ask for a running elapsed time, refreshed about every second and shown below the bar. It should count from the moment the window appears and start from zero each time the window is shown again. Windows that do not ask for it must keep today's size, content and behaviour.

The window offers two things to its callers, StatusLabel and ProgressBar, and both only move when somebody sets them. Across the program the usual pattern is a background job that assigns e.ProgressPercentage to ProgressBar.Value, so between two reports nothing in the window changes. A job that sits at 40 percent for a minute looks the same as one that has died. The missing piece is something that moves by itself.

The form already holds most of what that needs. There is a timer field, and its setup section gives it an Interval of 1000, yet that section attaches no Tick handler, so the timer contributes nothing to what the user sees. A one-second beat is exactly right for a seconds display, so I use this timer instead of creating another.

I have to pick a place for the text. StatusLabel is tempting, but it is internal and open to callers, so whatever I write there would compete with their own messages. The title bar is worse: the client area is only 158 wide, and some callers pass fairly long titles, so the time would probably be cut off. A separate line under the bar collides with nothing. The cost is a taller window, and for that reason it has to be opt-in. I add a ShowElapsedTime property that starts out false, which leaves the constructor and every existing call as they are.

The new label is created with Visible set to false. That matters because it sits three pixels below the bar and, in the unchanged window height, its top edge could otherwise peek in at the bottom. Turning the property on shows the label and increases the client height by the distance from the bar's bottom to the label's bottom. At design size that is 3 plus 13, so a client area of 158 by 47 becomes 158 by 63, and the margin below the last line stays what it was below the bar. I compute the distance from the controls instead of writing 16 in the setter, since the form may be scaled for another font and the difference then scales with it. Turning the property off subtracts the same distance, and assigning the value it already has returns early, so the window cannot grow twice.

For the time itself I prefer a Stopwatch over counting ticks. A forms timer is not precise and its messages can arrive late. If each tick came after 1015 milliseconds, 70 ticks would count as 70 seconds while 71.05 had really passed. Reading the Stopwatch on every tick gives 71, and a late tick only delays the refresh without adding an error. The same holds if the UI thread is busy for a while: the label stands still, then jumps to the correct value.

The start point is the window becoming visible, not its construction, because a caller may build the dialog well before showing it. OnVisibleChanged resets the Stopwatch on every change and starts it only when Visible is true. Hiding the form therefore clears the time, and showing it again begins at zero. The Stopwatch runs whether or not the line is wanted; that costs next to nothing, and it means a caller who switches the line on halfway through gets the time since the window appeared. The timer, on the other hand, is enabled only while the line is on and the window is visible, so ordinary dialogs never receive a tick.

Some concrete values. With the property on, a window that has been up for 75.4 seconds shows Elapsed 00:01:15, where today it shows no time at all. After 26 hours it shows Elapsed 26:00:00, because I take whole hours from TotalHours; the Hours component would have wrapped round to 2. With the property left alone, both cases look as they do now: no extra line, and a client height of 47.

Two things remain to be checked. The timer is probably owned by the form's components container and so goes away with the form, which I want to confirm since it can now actually be running at that point. The property also touches controls, so it has to be set on the UI thread, like any other control state.

A test should pin down that a fresh dialog has the property false and its present client size, that switching on and off again returns exactly that size, and that setting true twice grows the window once. It should also show, hide and show the form again and see the text restart from Elapsed 00:00:00.

@@ -1,8 +1,10 @@
 /*
  * Small fixed-border window with a status label above a text-labelled progress bar, centred on its
- * parent and hidden from the taskbar.
+ * parent and hidden from the taskbar. Can also show the elapsed time on a line below the bar.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,29 @@
     internal LabeledProgressBar ProgressBar;
     private IContainer components = null;
     private Timer timer;
+    private Label elapsedLabel;
+    private readonly Stopwatch elapsed = new Stopwatch();
+    private bool showElapsedTime;
+
+    // Adds a line below the bar with the time since the window was last shown; off by default.
+    [DefaultValue(false)]
+    public bool ShowElapsedTime
+    {
+        get { return showElapsedTime; }
+        set
+        {
+            if (showElapsedTime == value)
+            {
+                return;
+            }
+            showElapsedTime = value;
+            elapsedLabel.Visible = value;
+            int rowHeight = elapsedLabel.Bottom - this.ProgressBar.Bottom;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + (value ? rowHeight : -rowHeight));
+            UpdateElapsed();
+        }
+    }
+
     public ProgressDialog(string title = "Progress")
 {
     InitializeComponent();
@@ -28,6 +53,25 @@
         base.Dispose(disposing);
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // Every showing counts from zero, also when the same window is used again.
+        elapsed.Reset();
+        if (this.Visible)
+        {
+            elapsed.Start();
+        }
+        UpdateElapsed();
+        base.OnVisibleChanged(e);
+    }
+
+    private void UpdateElapsed()
+    {
+        timer.Enabled = showElapsedTime && this.Visible;
+        TimeSpan time = elapsed.Elapsed;
+        elapsedLabel.Text = string.Format("Elapsed {0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+    }
+
     private void InitializeComponent()
 {
     this.components = new System.ComponentModel.Container();
@@ -39,6 +83,7 @@
     // Timer
     // 
     this.timer.Interval = 1000;
+    this.timer.Tick += delegate { UpdateElapsed(); };
     // 
     // Label
     // 
@@ -61,6 +106,16 @@
     this.ProgressBar.TabIndex = 8;
     this.ProgressBar.SetShowText(true);
     // 
+    // elapsedLabel
+    // 
+    this.elapsedLabel = new System.Windows.Forms.Label();
+    this.elapsedLabel.BackColor = System.Drawing.Color.Transparent;
+    this.elapsedLabel.Location = new System.Drawing.Point(12, this.ProgressBar.Bottom + 3);
+    this.elapsedLabel.Name = "elapsedLabel";
+    this.elapsedLabel.Size = new System.Drawing.Size(140, 13);
+    this.elapsedLabel.TabIndex = 9;
+    this.elapsedLabel.Visible = false;
+    // 
     // ProgressDialog
     // 
     this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -69,6 +124,7 @@
     this.BackColor = System.Drawing.Color.White;
     this.ClientSize = new System.Drawing.Size(158, 47);
     this.ControlBox = false;
+    this.Controls.Add(this.elapsedLabel);
     this.Controls.Add(this.ProgressBar);
     this.Controls.Add(this.StatusLabel);
     this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
